An entry that names its own extendee ignores it once attached: the value goes to the owner that holds the entry, and the property descriptor is looked up there too. The given extendee should receive the value and supply the descriptor; entries without one keep using their owner.

SetOwner resolves the provider and then treats the owner as the target. It tests the first parameter of the Set method against the owner and passes the owner to Invoke, so Extendee is never read there. The PropertyDescriptor getter has the same bias: `_owner ?? Resolve(Extendee, null)` reaches Extendee only while there is no owner, and even then without a component collection, so a reference known only by name is not found.

Take an entry held by panel1 with Extendee set to button1, PropertyName "Hint" and Value "Save". Today the provider gets SetHint(panel1, "Save"), or nothing at all if SetHint takes only buttons, because no method matches. With the new lines it gets SetHint(button1, "Save"). If Extendee is null, panel1 is still the target, as before.

I put the choice into one helper that both places use, so the descriptor and the setter call cannot disagree about the target. Writing `Resolve(Extendee, _components) ?? _owner` would be shorter, but a named reference that cannot be found would then fall back silently to the owner, which is the same wrong assignment again. Instead, an extendee that is given but not found yields null: SetOwner returns early, just as it does for a missing provider, and the getter returns null, which it can already do. This does change one case: an owner whose entry names an unresolvable extendee no longer receives the value. The helper reads the fields that SetOwner assigns first, so it sees the current components.

GetValueForProvider still receives the owner, because its parameter is declared as an IComponent owner while Extendee may be any object. SetBindingBag overrides that method, and whether its bindings should follow the extendee still has to be checked separately. Tests should pin down a direct extendee different from the owner, one found by name through the components, one that cannot be found, and none at all, checking both the setter call and the descriptor.

@@ -45,7 +45,7 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// The descriptor of the extended property on the owner (or extendee), or null while it is not known.
+        /// The descriptor of the extended property on the extendee (or on the owner if no extendee is given), or null while it is not known.
         /// </summary>
         [CanBeNull]
         [Browsable(false)]
@@ -53,7 +53,7 @@
         {
             get
             {
-                object extendee = _owner ?? Resolve(Extendee, null);
+                object extendee = ResolveExtendee();
                 object provider = Resolve(Provider, _components);
                 if (extendee == null || provider == null)
                     return null;
@@ -79,14 +79,15 @@
             if (owner == null)
                 return;
             object provider = Resolve(Provider, components);
-            if (provider == null || string.IsNullOrEmpty(PropertyName))
+            object extendee = ResolveExtendee();
+            if (provider == null || extendee == null || string.IsNullOrEmpty(PropertyName))
                 return;
             object value = GetValueForProvider(provider, owner);
             MethodInfo setter = provider.GetType().GetMethods().FirstOrDefault(method =>
                 method.Name == "Set" + PropertyName && method.GetParameters().Length == 2 &&
-                method.GetParameters()[0].ParameterType.IsInstanceOfType(owner) &&
+                method.GetParameters()[0].ParameterType.IsInstanceOfType(extendee) &&
                 (value == null || method.GetParameters()[1].ParameterType.IsInstanceOfType(value)));
-            setter?.Invoke(provider, new[] { owner, value });
+            setter?.Invoke(provider, new[] { extendee, value });
         }
 
         /// <summary>
@@ -118,6 +119,13 @@
             return proxy.ProxiedObject ?? components?.FindComponentByName(Internal.Utilities.PresentationComponentModelUtilities.GetObjectName(value));
         }
 
+        // A given extendee that cannot be found yields null; the owner must not get its value instead.
+        [CanBeNull]
+        private object ResolveExtendee()
+        {
+            return Extendee == null ? _owner : Resolve(Extendee, _components);
+        }
+
         [CanBeNull]
         private IComponent _owner;
 
